The Discord IPC half of DiscordPresence repeats itself and is hard to follow. Frame opcodes are bare numbers, so Send(4, text) only makes sense with its comment beside it. The same log prefix is typed out at every log call, the same dispose-and-ignore-errors line appears in three places, and the read loop mixes decoding a frame with deciding what to do about it. Please tidy this so each of those things is stated once and the read loop reads as plain protocol handling. Frames sent, log texts, waits and the public surface must all stay as they are.

The IPC code does three jobs: it writes frames, reads frames, and gives up pipes when something goes wrong. Each job carries some detail that is spelled out again wherever it is needed. Nothing here is broken, but anyone touching the protocol has to hold several small facts in mind, and those facts live in comments beside the calls rather than in the calls themselves.

The clearest case is the opcodes. The worker sends its activity with 1, the handshake goes out with 0, and the read loop compares against 2 twice and 3 once before answering with 4. A reader learns that 3 and 4 are ping and pong only from the trailing comment on that one line, and 2 is explained merely as something that is logged and then ends the loop. Swapping two of these numbers compiles without complaint and looks entirely plausible, which is a poor property for values that Discord interprets.

I give the five opcodes names as int constants directly under the comment that describes the frame layout. An enum is the obvious alternative, and it would stop a stray integer being passed. However, Send takes an int and the header is decoded with BitConverter.ToInt32, so an enum would need a cast at each edge and a changed signature for Send. The class is small and the opcodes stay private to it, so constants give the readability without the conversions.

Logging is the second repetition. Every message begins with the literal "Discord presence: " and every call is written as UnityEngine.Debug.Log in full. The qualification is most likely there because System.Diagnostics, which supplies Process, also has a Debug class, so the short name would be ambiguous. A private Log method holds both the prefix and that awkward qualification, and its comment says why the name is long. The messages themselves come out identical: an exception whose message is "Pipe is broken." logs "Discord presence: Pipe is broken." under the present lines and under the new ones.

One small side effect is worth knowing. Where Unity records a stack trace with a log entry, the trace gains one frame for the helper, and opening the entry in the editor console may land on the helper rather than on its caller. The text that people search for does not change, so I accept that.

Third comes disposal. The worker's catch block, the end of ReadLoop and OnApplicationQuit each contain a try around Dispose with an empty catch. I move that into CloseQuietly, which takes the pipe as an argument. Taking it as an argument matters, because ReadLoop closes the pipe it was started with, and by then the pipe field may already refer to another connection. A parameterless helper that worked on the field would be wrong there.

I also leave the clearing of the field outside the helper. The worker's catch block sets pipe to null after disposing, while OnApplicationQuit does not. If the helper cleared the field for everyone, the worker could find null in the middle of a send during shutdown and log a different exception from the one a disposed pipe gives. Keeping pipe = null where it stands today avoids moving that race, and the null-conditional call inside the helper covers quitting before any connection exists.

The largest gain is in ReadLoop. Today the body of the loop reads eight bytes, picks out two integers, checks the length, allocates, reads again and decodes UTF-8, with three separate breaks, before it reaches the first line about the protocol. I move all of that into ReadFrame, which returns false in exactly the cases that break today. The loop condition becomes running, then IsConnected, then ReadFrame, in the same order, so a stopped or disconnected reader still never starts a read. What remains in the body is logging, the pong and the exit on a close frame.

Take a ping as an example: header bytes 3, 0, 0, 0, 7, 0, 0, 0 followed by the seven-byte body {"n":7}. At present op becomes 3 and len becomes 7, none of the three log conditions match, and Send(4, text) echoes the body. With the new lines ReadFrame yields the same 3 and the same text, the log conditions again do not match, and Send(OpPong, text) passes the same 4. For a frame with opcode 2, the text is logged with the prefix and the loop ends, both before and after; it is logged first in either version, because that order is kept.

The length check needs care since it moves. A length of -1 is refused, 1048576 is accepted because the comparison is strictly greater than 1 << 20, and 1048577 is refused. I carry the condition over unchanged, still ahead of the allocation. An exception thrown while reading still reaches the same empty catch in ReadLoop, because ReadFrame handles none itself. The only difference inside is that the eight-byte header array is now made per frame instead of once per connection, which is negligible for a reader that mostly waits on replies and pings.

Comments have to follow the code. The remark that opcode 1 carries commands moves to the constant, leaving the nonce remark at the call, and the note in the read loop speaks of a close frame instead of opcode 2. The new members are all private, so the tests, which add the component to a GameObject with AddComponent, compile and behave as before, and no public name or Unity message method is touched.

If a test is wanted, ReadFrame is the natural target, since it takes a plain Stream and can probably be fed from a MemoryStream, through reflection or a small access change. It should pin down that a complete frame yields its opcode and text, that a truncated header and a truncated body both give false, and that the lengths -1 and 1048577 are refused. The opcode values deserve a check too, 0 through 4 in the order handshake, frame, close, ping, pong, because those numbers are what the Discord client actually sees.

@@ -157,6 +157,23 @@
     static string Esc(string s) { return (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\""); }
 
     // ---- Discord IPC: frame = int32 opcode + int32 length + JSON --------------------------------
+    const int OpHandshake = 0;
+    const int OpFrame = 1;            // carries commands
+    const int OpClose = 2;
+    const int OpPing = 3;
+    const int OpPong = 4;
+
+    /// <summary>
+    /// Logs under the one shared prefix. Debug is spelled out in full because System.Diagnostics
+    /// has a Debug class too.
+    /// </summary>
+    static void Log(string message) { UnityEngine.Debug.Log("Discord presence: " + message); }
+
+    /// <summary>
+    /// Disposes a pipe that is being given up; null and any error on the way are ignored.
+    /// </summary>
+    static void CloseQuietly(NamedPipeClientStream p) { try { p?.Dispose(); } catch { } }
+
     void Work()
     {
         while (running)
@@ -178,16 +195,16 @@
                 if (json != null && json != lastSentByWorker)
                 {
                     lastSentByWorker = json;
-                    // Opcode 1 carries commands, and each request gets a fresh nonce.
-                    Send(1, "{\"cmd\":\"SET_ACTIVITY\",\"args\":{\"pid\":" + pid + ",\"activity\":" + json
+                    // Each request gets a fresh nonce.
+                    Send(OpFrame, "{\"cmd\":\"SET_ACTIVITY\",\"args\":{\"pid\":" + pid + ",\"activity\":" + json
                         + "},\"nonce\":\"" + System.Guid.NewGuid() + "\"}");
                 }
                 Thread.Sleep(500);
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.Log("Discord presence: " + e.Message);
-                try { pipe?.Dispose(); } catch { }
+                Log(e.Message);
+                CloseQuietly(pipe);
                 pipe = null;
                 // Any error, including a write to a broken pipe, drops the connection and waits 10
                 // seconds before the reconnect logic above runs again.
@@ -208,9 +225,9 @@
             try { p.Connect(300); }
             catch { p.Dispose(); continue; }
             pipe = p;
-            Send(0, "{\"v\":1,\"client_id\":\"" + AppId + "\"}");
+            Send(OpHandshake, "{\"v\":1,\"client_id\":\"" + AppId + "\"}");
             new Thread(ReadLoop) { IsBackground = true, Name = "DiscordPresenceRead" }.Start(p);
-            UnityEngine.Debug.Log("Discord presence: connected to discord-ipc-" + i);
+            Log("connected to discord-ipc-" + i);
             return true;
         }
         return false;
@@ -233,30 +250,41 @@
     void ReadLoop(object o)
     {
         NamedPipeClientStream p = (NamedPipeClientStream)o;
+        try
+        {
+            while (running && p.IsConnected && ReadFrame(p, out int op, out string text))
+            {
+                // A close frame is logged and then ends the loop; only the first SET_ACTIVITY reply
+                // is logged, which loggedSet tracks.
+                if (op == OpClose || text.Contains("\"evt\":\"ERROR\"")) Log(text);
+                else if (text.Contains("\"evt\":\"READY\"")) Log("ready");
+                else if (text.Contains("SET_ACTIVITY") && !loggedSet) { loggedSet = true; Log("status shown"); }
+                if (op == OpPing) Send(OpPong, text);     // keeps Discord from dropping us
+                if (op == OpClose) break;
+            }
+        }
+        catch { }
+        CloseQuietly(p);
+    }
+
+    /// <summary>
+    /// Reads one whole frame, the counterpart of Send. Gives false when the pipe closes before the
+    /// frame is complete or when its length is out of range.
+    /// </summary>
+    static bool ReadFrame(Stream s, out int op, out string text)
+    {
+        op = 0;
+        text = null;
         byte[] head = new byte[8];
-        try
-        {
-            while (running && p.IsConnected)
-            {
-                if (!ReadAll(p, head, 8)) break;
-                int op = BitConverter.ToInt32(head, 0);
-                int len = BitConverter.ToInt32(head, 4);
-                // Rejects negative lengths and bodies over 1,048,576 bytes before allocating.
-                if (len < 0 || len > 1 << 20) break;
-                byte[] body = new byte[len];
-                if (!ReadAll(p, body, len)) break;
-                string text = Encoding.UTF8.GetString(body);
-                // Opcode 2 is logged and then ends the loop; only the first SET_ACTIVITY reply is
-                // logged, which loggedSet tracks.
-                if (op == 2 || text.Contains("\"evt\":\"ERROR\"")) UnityEngine.Debug.Log("Discord presence: " + text);
-                else if (text.Contains("\"evt\":\"READY\"")) UnityEngine.Debug.Log("Discord presence: ready");
-                else if (text.Contains("SET_ACTIVITY") && !loggedSet) { loggedSet = true; UnityEngine.Debug.Log("Discord presence: status shown"); }
-                if (op == 3) Send(4, text);               // PING -> PONG, keeps Discord from dropping us
-                if (op == 2) break;
-            }
-        }
-        catch { }
-        try { p.Dispose(); } catch { }
+        if (!ReadAll(s, head, 8)) return false;
+        op = BitConverter.ToInt32(head, 0);
+        int len = BitConverter.ToInt32(head, 4);
+        // Rejects negative lengths and bodies over 1,048,576 bytes before allocating.
+        if (len < 0 || len > 1 << 20) return false;
+        byte[] body = new byte[len];
+        if (!ReadAll(s, body, len)) return false;
+        text = Encoding.UTF8.GetString(body);
+        return true;
     }
 
     static bool ReadAll(Stream s, byte[] buf, int n)
@@ -278,6 +306,6 @@
         // Clearing running ends both loops at their next check, and as background threads they
         // don't keep the process alive.
         running = false;
-        try { pipe?.Dispose(); } catch { }
+        CloseQuietly(pipe);
     }
 }
